The example host opens the simulated camera, motion card and detection engine one after another and only then builds the window. If any of those opens throws, the exception leaves Main before the form exists. No window appears, the devices after it are never opened, and the user gets a crash instead of an explanation.

The example should stay usable when one device cannot be opened. The other devices should still get their working tabs. The failed device's tab should explain what went wrong, and the user should get one clear warning that names every device that failed.

Today Main builds the three devices with their initial configs and then calls camera.Open(), motionCard.Open() and detection.Open() back to back. After that it creates the TabControl, adds one tab per run panel, builds the form and calls Application.Run. Nothing around the three Open calls handles exceptions. Any throw from them therefore propagates straight out of Main. That happens before `form` is even constructed, so Application.Run is never reached and the process ends with an unhandled exception.

Suppose the camera's Open throws an InvalidOperationException with the message "x". Under the present lines, motionCard.Open() and detection.Open() never run and no tab is created. The user sees nothing of the motion card or detection panels, even though those devices may be perfectly fine. For a program whose whole job is to demonstrate the run panels, that is the worst outcome. One bad device hides all the others.

What I want is per-device isolation. Each device is opened, and if that works its panel is built and placed in its tab exactly as now. If opening throws, the panel is never constructed. The panels are written on the assumption that they receive a device already in the Opened state, and the existing comment says so. Handing a panel a half-opened device would just move the crash somewhere less obvious. Instead, the tab gets a read-only, scrollable multiline TextBox showing the device name, "打开失败" and the exception's full text. The tab caption stays the device's Name, as the header comment promises. The failure is also recorded as "name: message" in a list. If that list is non-empty, the form shows a single warning MessageBox once it is on screen.

To get this I fold "open, then build panel, then add tab" into one helper that takes the tab control, the name, an Action that opens the device, a Func<Control> that builds the panel, and the failure list. I pass the open step as a lambda such as `() => camera.Open()` rather than a method group. An expression lambda whose body is an invocation fits Action whether or not Open returns a value, so I do not depend on its exact signature. The panel factory is deferred for a different reason: it must only run after a successful open. A simpler option would be three separate try/catch blocks inline in Main. That would triple the same handling and make it easy for the three branches to drift apart. Only the open step sits inside the try. Exceptions thrown by a panel constructor are still left to propagate, because those are defects in the panels, and hiding them behind an error page would mislead.

This changes the ordering. Before, all three opens happened first and all panels were built afterwards. Now the order is camera open, camera panel, card open, card panel, detection open, detection panel. Every panel still receives an opened device, so the guarantee in the comment survives in a new form, and I rewrite that comment and the header description to match. The tab order is unchanged, because the three helper calls come in the same sequence as the old AddTab calls. Probably no panel depends on a later device being open already, since each panel only takes its own device. That is worth keeping in mind if panels ever start talking to each other.

The warning box hangs off the form's Shown event instead of being shown before Application.Run. Shown fires once, after the window first becomes visible. The MessageBox then has the form as its owner, appears centred over it, and cannot get lost behind it. It uses the form's own Text as its caption, so it reads as part of the same window. The body is "以下设备打开失败:" followed by one "name: message" line per failure, joined with Environment.NewLine. When nothing fails, the handler is never attached and startup looks exactly as it does today.

Under the new lines, the same example where the camera throws InvalidOperationException("x") plays out like this. The camera tab, captioned "相机1", holds a TextBox starting with "相机1 打开失败", a blank line, and then the exception's ToString output, which includes the type, the message and the stack trace. The "板卡1" and "检测1" tabs hold their normal run panels. failures contains exactly one entry, "相机1: x", and after the window appears a warning box lists that single line. If all three opens succeed, failures is empty and the three tabs hold the same three panels in the same order as before.

A few edge cases need attention. If every device fails, the form still opens with three error tabs and a warning listing three lines. That is far more useful than a crash. An exception with an empty Message produces "name: " in the list, which is acceptable because the full text is in the tab. WordWrap is off and both scroll bars are on, so long stack trace lines stay readable instead of being folded into a wall of text. An Open that reports failure by returning a value rather than throwing is not detected here. This change only concerns exceptions, and I would rather not guess at a return convention I cannot rely on.

Nothing outside this program depends on these members. Main and AddTab are private to a static internal class. AddTab keeps its signature and behaviour and is now also used for the error pages, since a TextBox is a Control and docks the same way. The only new imports needed are ones the file already has: System provides Action, Func, Exception and Environment; System.Collections.Generic provides List; and System.Windows.Forms provides TextBox, ScrollBars, MessageBox and its enums.

For a test, I would like a device stand-in whose Open throws. I would pin down four things: the resulting TabControl still has three pages in the original order, the failing page's child is a read-only TextBox whose text starts with the device name followed by "打开失败", the failure list holds exactly "name: message", and the working devices' pages hold their run panels. A second case with no failures should confirm the list stays empty, so no Shown handler is wired and no dialog appears.

The only comments this makes false are the file header, which describes opening all devices and then building panels, and the comment above the three Open calls. Both get rewritten to describe opening just before each panel and the error-tab fallback. The remaining comments about the IO definitions, grid cells and the docked tab control stay accurate as written.

@@ -1,9 +1,11 @@
 /*
- * Builds a SimCamera, a SimMotionCard and a SimDetectionEngine with their initial configs and
- * opens each one. It then puts each device's run panel (CtrlCameraRunBase, CtrlMotionCardRunBase,
- * CtrlMLRunBase) in its own tab of a single form and runs the WinForms message loop on that form
- * until it closes. The devices are already opened when their panels are created, and each tab
- * takes the device's Name as its caption.
+ * Builds a SimCamera, a SimMotionCard and a SimDetectionEngine with their initial configs. Each
+ * device is opened just before its run panel (CtrlCameraRunBase, CtrlMotionCardRunBase,
+ * CtrlMLRunBase) is created and put in its own tab of a single form, and the WinForms message loop
+ * runs on that form until it closes. A device is always opened before its panel is created, and
+ * each tab takes the device's Name as its caption. A device whose Open throws gets a tab showing
+ * the error instead of a panel, and a warning listing every such device appears once the form is
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +73,25 @@
                     },
                 },
             };
-            // The devices are opened before their panels are built, so each panel receives a
-            // device that is already in the Opened state.
-            camera.Open();
-            motionCard.Open();
-            detection.Open();
-
+            // Each device is opened just before its panel is built, so every panel receives a
+            // device that is already in the Opened state. A device that throws while opening gets
+            // an error page in its tab instead of a panel, and the other devices are still shown.
             // Filling the form lets the tab control resize with the window.
             var tabs = new TabControl { Dock = DockStyle.Fill };
-            AddTab(tabs, camera.Name, new CtrlCameraRunBase(camera));
-            AddTab(tabs, motionCard.Name, new CtrlMotionCardRunBase(motionCard));
-            AddTab(tabs, detection.Name, new CtrlMLRunBase(detection));
+            var failures = new List<string>();
+            AddDeviceTab(tabs, camera.Name, () => camera.Open(), () => new CtrlCameraRunBase(camera), failures);
+            AddDeviceTab(tabs, motionCard.Name, () => motionCard.Open(), () => new CtrlMotionCardRunBase(motionCard), failures);
+            AddDeviceTab(tabs, detection.Name, () => detection.Open(), () => new CtrlMLRunBase(detection), failures);
             var form = new Form { Text = "设备运行界面", Size = new Size(1000, 750) };
             form.Controls.Add(tabs);
+            if (failures.Count > 0)
+            {
+                // Shown fires once the window is on screen, so the warning appears over the form
+                // rather than before it.
+                form.Shown += (sender, e) => MessageBox.Show(form,
+                    "以下设备打开失败:" + Environment.NewLine + string.Join(Environment.NewLine, failures),
+                    form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             Application.Run(form);
         }
 
@@ -98,5 +106,41 @@
             page.Controls.Add(panel);
             tabs.TabPages.Add(page);
         }
+
+        /// <summary>
+        /// Opens a device and adds a tab for it. When opening succeeds the tab holds the panel made
+        /// by createPanel; when it throws, the panel is never built, the tab shows the error
+        /// instead and "name: message" is appended to failures.
+        /// </summary>
+        private static void AddDeviceTab(TabControl tabs, string name, Action open, Func<Control> createPanel, List<string> failures)
+        {
+            try
+            {
+                open();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(name + ": " + ex.Message);
+                AddTab(tabs, name, CreateErrorPage(name, ex));
+                return;
+            }
+            AddTab(tabs, name, createPanel());
+        }
+
+        /// <summary>
+        /// Builds a read-only text page with the device name and the full exception text, scrollable
+        /// in both directions so long stack trace lines stay readable.
+        /// </summary>
+        private static Control CreateErrorPage(string name, Exception ex)
+        {
+            return new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = false,
+                ScrollBars = ScrollBars.Both,
+                Text = name + " 打开失败" + Environment.NewLine + Environment.NewLine + ex,
+            };
+        }
     }
 }
